The print report templates admin page always lists asset-label templates, although the grid underneath can hide them. Code that builds the page model should be able to ask for them to be left out. Pages that don't ask must keep listing everything, under the same saved grid profile.

PrintReportTemplatesModel has a single parameterless constructor, and it builds the grid from two arguments: the profile name and GridProfileType.SD. The summary above the class says exclusion is left off. The grid itself does accept the choice: another part of the program already passes true as a third argument, with its own profile name and the AM type. So the ability exists, and the page model's constructor simply gives its creator no way to reach it.

A controller could replace the public Grid property after construction, but that means repeating the profile name and type outside the model and building the grid twice, and the header comment says each grid construction loads saved state. I prefer to let the model take the choice and hand it to the grid constructor. I add this as a second constructor rather than giving the existing one an optional parameter, because a true parameterless constructor keeps working for anything that creates the model by reflection, such as model binding. The existing one delegates with false, so the profile name and type stay written in one place.

With new PrintReportTemplatesModel() the grid gets the two arguments today; afterwards it gets the same two plus false. That matches today's result as long as false is the grid's default, which the summary's wording supports. new PrintReportTemplatesModel(true) does not compile now; afterwards it builds the grid with the same profile and SD type and with asset-label templates excluded. Both forms share one profile, so column settings saved on one probably show up on the other, which seems right for the same page.

Later requests should need nothing extra, since the header comment describes the flag travelling in AdditionalParameters under ExcludeAssetLabelTemplates and being read back from the same key. The header and the class summary both describe a fixed setup, so their wording has to follow. A test should pin that the parameterless form leaves Grid.ExcludeAssetLabelTemplates false, that passing true sets it, and that ProfileType is SD in both cases.

@@ -1,6 +1,7 @@
 /*
  * Lists print report templates in an admin grid and can hide templates of the asset-label type.
- * PrintReportTemplatesModel creates the grid with a fixed profile name and the SD profile type.
+ * PrintReportTemplatesModel creates the grid with a fixed profile name and the SD profile type, and
+ * can be told to hide the asset-label templates.
  * The grid constructor declares its columns and then loads saved state. OnInitialSelect writes the
  * exclusion flag into the response's AdditionalParameters under "ExcludeAssetLabelTemplates", the
  * same key the dictionary constructor reads. The nested select response copies the flag when it is
@@ -15,15 +16,27 @@
 namespace Mimerex.WebApp.Models.Admin
 {
     /// <summary>
-    /// Page model that owns one grid, created with the SD profile type and with exclusion left off.
+    /// Page model that owns one grid, created with the SD profile type. Exclusion of asset-label
+    /// templates is off unless the creator of the model asks for it.
     /// </summary>
     public class PrintReportTemplatesModel
     {
         public PrintReportTemplatesGrid Grid { get; set; }
 
-        public PrintReportTemplatesModel()
-        {
-            Grid = new PrintReportTemplatesGrid("WebApp\\PrintReportTemplatesGrid", Models.Grid.WebGrid.GridProfileType.SD);
+        /// <summary>
+        /// Creates the page with exclusion left off.
+        /// </summary>
+        public PrintReportTemplatesModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and passes the exclusion choice on to the grid. The profile is the same
+        /// either way.
+        /// </summary>
+        public PrintReportTemplatesModel(bool excludeAssetLabelTemplates)
+        {
+            Grid = new PrintReportTemplatesGrid("WebApp\\PrintReportTemplatesGrid", Models.Grid.WebGrid.GridProfileType.SD, excludeAssetLabelTemplates);
         }
 
     }
